Battle type detection for normal fights only recognises an episode id when its capitalisation matches exactly. An id such as "Weekday" or "elitePlus" falls through to BattleType.None, so the UI treats a known kind of fight as unknown. Differences in letter case alone should not change the result. Ids spelled as they are today must keep their battle type, and truly unknown ids must still give None.

GetBattleType sorts a NormalFightData by comparing its episodeId with a handful of literals using the string equality operator. That operator is ordinal and case-sensitive, so the result depends on how the id happens to be capitalised. The literals are easy to get wrong: "WeekDay" has a capital in the middle that ordinary spelling does not, and "GoldOrExp" and "ElitePlus" are similar. A mismatch raises nothing. The type simply keeps the None it starts with, and the caller cannot tell a misspelled casing from an episode that really is unknown. I know that UI_TeamArrangePanel keeps this result in m_battleType and UI_StageInformationPanel asks for it too, so a wrong None probably reaches their display decisions.

Two inputs show the difference. With episodeId "Weekday", every comparison fails under the present lines and the result is None; with case ignored, it matches "WeekDay" and gives BattleType.WeekDay. With "elitePlus", the present result is None and the new one is PVE_Elite. An id written exactly as the literals are, such as "RaidBoss", gives PVE_Normal both before and after, because an exact match is also a match when case is ignored.

I considered lowercasing the id once and comparing it with lowercase literals. That makes the known ids harder to search for in the source, and a culture-aware ToLower can turn the capital I of an all-caps "ELITE" into a different letter under a Turkish locale. It would also throw on a null id, which the equality operator tolerates today. string.Equals with StringComparison.OrdinalIgnoreCase avoids all of that, and System is already in use for Type. Repeating that call for six ids in one condition would be hard to read, so I put it in a small private helper that takes the id and the accepted names. The branches then read as plain lists of ids, in the same order as now.

Folding case cannot make two branches compete, because none of the literals differ from each other only by case. A null or empty episodeId matches nothing and still yields None. I do not trim whitespace or accept partial names: "Elite2" or " Elite" stays unknown, since guessing there could hide a real data error. The id itself is not rewritten, so anything else that reads episodeId gets the same string as before. Other code may compare the id case-sensitively on its own, and that still has to be checked separately. The helper's params array costs a small allocation per check, which should not matter for a lookup of this kind. The comment above the branches states that the comparison is case-sensitive, so it has to change too.

A test should pin each known id in its present spelling to its present battle type, then repeat at least one id per branch in a different casing and expect the same type. It should also confirm that null, an empty string and an unrelated id all return None, and that "ELITE" gives PVE_Elite with the current culture set to Turkish.

@@ -28,22 +28,23 @@
             NormalFightData normalFightData = ForceToNormalFightData( fightData );
             if( normalFightData != null )
             {
-                // Normal fights are split by their episodeId string. The comparison is exact and
-                // case-sensitive, so an unknown or differently cased id leaves the type at None.
-                // For example, "ElitePlus" gives PVE_Elite and "NormalPlus" gives PVE_Normal.
-                if( normalFightData.episodeId == "Normal" || normalFightData.episodeId == "GuildDungeon" || normalFightData.episodeId == "RaidBoss" || normalFightData.episodeId == "ServerExtraStage" || normalFightData.episodeId == "ExtraCampaign" || normalFightData.episodeId == "NormalPlus" )
+                // Normal fights are split by their episodeId string. The comparison ignores case but
+                // needs the whole id to match, so an unknown id leaves the type at None.
+                // For example, "ElitePlus" and "elitePlus" both give PVE_Elite.
+                string episodeId = normalFightData.episodeId;
+                if( IsAnyEpisode( episodeId, "Normal", "GuildDungeon", "RaidBoss", "ServerExtraStage", "ExtraCampaign", "NormalPlus" ) )
                 {
                     type = BattleType.PVE_Normal;
                 }
-                else if( normalFightData.episodeId == "Elite" || normalFightData.episodeId == "ElitePlus" )
+                else if( IsAnyEpisode( episodeId, "Elite", "ElitePlus" ) )
                 {
                     type = BattleType.PVE_Elite;
                 }
-				else if( normalFightData.episodeId == "GoldOrExp" )
+				else if( IsAnyEpisode( episodeId, "GoldOrExp" ) )
 				{
 					type = BattleType.GoldOrExp;
 				}
-				else if( normalFightData.episodeId == "WeekDay" )
+				else if( IsAnyEpisode( episodeId, "WeekDay" ) )
 				{
 					type = BattleType.WeekDay;
 				}
@@ -77,6 +78,23 @@
         }
 
         return type;
+    }
+
+    /// <summary>
+    /// True when episodeId equals one of the candidates, ignoring case. The comparison is ordinal,
+    /// so it does not depend on the device language. A null episodeId matches nothing.
+    /// </summary>
+    private static bool IsAnyEpisode( string episodeId, params string[] candidates )
+    {
+        foreach( string candidate in candidates )
+        {
+            if( string.Equals( episodeId, candidate, StringComparison.OrdinalIgnoreCase ) )
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
